Playback of a recorded track in the simulator goes wrong in three ways. Where points lie closer together than one step, the aircraft covers only one point per step, so it moves slower than the simulation ground speed it reports. The true track is not updated on a step that reaches its target, so it stays stale on such stretches. After the last point, the next step throws. Playback should hold the set speed, show the direction flown, including on short flight plan legs, and rest at the end. A step should still end at a flight plan waypoint.

The recorded-track branch of Advance flies towards points[_trackIndex], and when FlyTowards returns true it increments _trackIndex and compares it with points.Count. If they are equal, it calls Land(0.0). That handles the step that reaches the last point, but not the one after it. _trackIndex then equals the number of points, and the same expression uses it as an index before anything compares it with the count.

With a track of three points the failure is easy to follow. Playback starts with _trackIndex at 1, reaching the second point makes it 2, and reaching the third makes it 3 and lands the aircraft. If the next Advance does not restart the track, it evaluates points[3] on a list of three, which throws ArgumentOutOfRangeException. The controller calls Advance(1) as a one second increment, so unless something stops it at the end of the route, this is what follows a completed playback.

The second fault is in how FlyTowards spends a step. It computes travel as ground speed times seconds, and if the distance to the target is no greater than that, it puts the aircraft on the target and forgets the rest. Take a ground speed of 50, one second, and points 20 apart in the same distance unit. Each step moves the aircraft 20, while _groundSpeed is set to 50. Recordings are probably dense enough for this to be ordinary, and the denser the recording, the slower the playback.

The third fault comes from the same method. The true track is computed only when the target is not reached. In that example every step reaches its point, so _trueTrack is never assigned on that stretch and keeps whatever value it had before, even as the route bends. The guard has a sensible reason, since a course from a position to itself means nothing, but "not reached" is too narrow a condition. What matters is whether there is any distance to cover.

I want the recorded track to consume the step's distance point by point. The movement itself becomes a small operation, MoveTowards, that takes the remaining travel by reference: it sets the course if the distance is above zero, then either lands on the target and subtracts the distance, or moves by what is left and reports false. FollowTrack repeats that while points remain. With the same numbers, the first step from the first point reaches the second with 30 left, the third with 10 left, and then goes 10 towards the fourth. It has flown 50, and the true track points along the leg it is on.

Calling FlyTowards repeatedly from a loop would be the obvious shortcut, but it is wrong, because that method also climbs by SimulationVerticalSpeed times seconds. Three points passed in one second would mean several seconds of climb. So the speed and altitude part moves into HoldSpeedAndClimb, which runs once per step however many points are passed. The climb rule itself stays as it is, including the cap at SimulationAltitude.

I leave the flight plan's stepping alone. The plan owns its next waypoint and probably advances it in response to the aircraft's position, so jumping past a waypoint within one step could make it miss one. FlyTowards therefore still makes a single move and ignores any leftover travel. It does gain the corrected course: a leg shorter than a step now updates the true track as well, where before it kept the old value. The class summary should state this difference between the two kinds of route.

For the end of the track, checking _trackIndex < points.Count before following it is enough. Once the track is flown, Advance does nothing further on that branch, so the position and the values set on landing stay put. A restart sets _trackIndex back to 1 and playback runs again. I prefer this to holding the index on the last point, which would fly to the same place and land again every second, and the index already says whether the track is finished.

Repeated points deserve a thought, since a recording of a parked aircraft can contain many. Their distance should be zero, so the loop passes them without using up travel and without touching the true track. This relies on GreatCircleDistance returning zero for identical points, which still has to be checked; a tiny rounding result would be harmless to the distance but could give a meaningless course for a moment. The loop always ends, because every repetition increases _trackIndex.

Tests should pin down a few things: a step across several close points covers the full distance and climbs only one step's worth; the true track follows a bend between close points; duplicates keep the previous course; and further calls after the last point neither throw nor move the aircraft. One more should confirm that a flight plan step longer than its leg still stops on the waypoint.

@@ -10,7 +10,8 @@
     /// demo or the user's plan) towards the plan's next waypoint, or along the recorded track
     /// chosen as the other track, at the simulation ground speed. It climbs from the start
     /// point's elevation at the simulation vertical speed (per second) to the simulation altitude
-    /// and stops at the end of the route.
+    /// and stops at the end of the route. A step passes every recorded point within its reach, but
+    /// ends at a waypoint of the flight plan.
     /// </summary>
     public class FixedTrackDataProvider : IFixedTrackDataProvider
     {
@@ -19,6 +20,7 @@
         private double _groundSpeed;
         private double _trueTrack;
         private object _route;
+        // The recorded point flown to next; equals the number of points once the track is flown.
         private int _trackIndex;
 
         public FixedTrackDataProvider()
@@ -50,7 +52,8 @@
                     Restart(track, points[0], 0.0);
                     _trackIndex = 1;
                 }
-                if (FlyTowards(points[_trackIndex], step) && ++_trackIndex == points.Count)
+                // Once the last point is reached the aircraft stays on it until the track restarts.
+                if (_trackIndex < points.Count && FollowTrack(points, step))
                 {
                     Land(0.0);
                 }
@@ -95,20 +98,56 @@
         {
             Settings settings = Settings.GetInstance();
             double travel = settings.SimulationGroundSpeed * seconds;
+            bool reached = MoveTowards(target, ref travel);
+            HoldSpeedAndClimb(seconds);
+            return reached;
+        }
+
+        /// <summary>
+        /// Moves at most the given distance towards the target, takes the distance flown off it and
+        /// returns true when the target is reached. Without a distance to fly the true track is kept.
+        /// </summary>
+        private bool MoveTowards(GeoPoint target, ref double travel)
+        {
             double distance = AviationForumla.GreatCircleDistance(_position, target);
-            bool reached = distance <= travel;
-
-            if (!reached)
+            if (distance > 0.0)
             {
                 _trueTrack = AviationForumla.RhumbLineTrueCourse(_position, target);
             }
-            _position = reached ? target : AviationForumla.PositionWithBearingAndDistance(_position, _trueTrack, travel);
+            if (distance <= travel)
+            {
+                _position = target;
+                travel -= distance;
+                return true;
+            }
+            _position = AviationForumla.PositionWithBearingAndDistance(_position, _trueTrack, travel);
+            travel = 0.0;
+            return false;
+        }
+
+        private void HoldSpeedAndClimb(uint seconds)
+        {
+            Settings settings = Settings.GetInstance();
             _groundSpeed = settings.SimulationGroundSpeed;
             if (_altitude < settings.SimulationAltitude)
             {
                 _altitude = Math.Min(_altitude + settings.SimulationVerticalSpeed * seconds, settings.SimulationAltitude);
             }
-            return reached;
+        }
+
+        /// <summary>
+        /// Moves one step along the recorded points, past as many of them as the step covers, and
+        /// returns true when the last point is reached.
+        /// </summary>
+        private bool FollowTrack(List<GeoPoint> points, uint seconds)
+        {
+            double travel = Settings.GetInstance().SimulationGroundSpeed * seconds;
+            while (_trackIndex < points.Count && MoveTowards(points[_trackIndex], ref travel))
+            {
+                _trackIndex++;
+            }
+            HoldSpeedAndClimb(seconds);
+            return _trackIndex == points.Count;
         }
 
         private void Land(double height)
